A device assignment is meant to point at either one device or one device group, with its type saying which. The constructor enforces that, but the overloads for changing an existing assignment that also take a type do not: a group can be stored under the specific device type, and a device under the group type. A later update can then leave both targets set. Contradictory calls should be refused with the same exceptions the constructor raises, leaving the assignment untouched. Updating the device or group should also drop any leftover opposite target. Valid calls and existing null errors must stay as they are.

The rule of this aggregate is simple to state: a group assignment holds a device group and no device, and a specific device assignment holds a device and no group. The constructor spells this out with four conditions, two for a target that contradicts the type and two for a target that is missing. Any new DeviceAssignment therefore starts out consistent, at least for those two types.

The trouble starts once the object exists. ChangeToGroupAssignment with a group and a type checks only one combination, a group type with a null group. After that it takes whatever group is given, stores the type exactly as passed and clears Device. Nothing compares the type with the fact that a group has just been set. ChangeToSpecificDeviceAssignment with a device and a type has the same hole in the other direction.

A concrete input makes it plain. Take an assignment of the specific device type holding device D1, and call ChangeToGroupAssignment with group G1 and DeviceAssignmentType.SpecificDeviceAssignment. Today the null check does not fire, DeviceGroup becomes G1, AssignmentType stays SpecificDeviceAssignment and Device becomes null. The result is a specific device assignment without a device and with a group, which the constructor refuses outright.

It gets worse with a second step. Calling UpdateDevice with D2 on that object passes the guard, because the type is not GroupAssignment, and only Device is written. The assignment now holds both D2 and G1. Whichever code reads it next has to guess which target counts, and the answer differs depending on whether it looks at the type or at the properties.

With the new code the first of those calls never completes. The group is not null, so SetTarget receives the specific device type, a null device and G1, and EnsureTargetMatchesType throws DeviceAssignmentWrongAssignmentToDeviceAssignmentException with the message that only a device can be assigned. The assignment still holds D1 under its old type, because the check runs before the first property is written.

The mirrored call behaves the same way. ChangeToSpecificDeviceAssignment with D1 and the group type today ends as a group assignment that holds a device and no group. Under the new code it raises DeviceAssignmentWrongAssignmentToGroupAssignmentException, which is what the constructor raises for a group type paired with a device. One mistake gets one answer, whichever way the caller arrives at it.

I could add one more condition to each of the two overloads and stop there. That closes the hole, but it leaves the pairing rule written out in the constructor and again, in fragments, in the change methods, and that kind of scattering is how the gap appears in the first place. I prefer to move the constructor's four conditions into a static method and let every path that sets a target pass through it. The constructor calls it directly, and the change and update methods reach it through SetTarget.

Another option is to ignore the type argument in the overloads and always store the matching one. It would keep the object consistent, but it would hide a caller's contradiction: someone who passes the specific device type together with a group has probably mixed up two values, and silently picking one of them could assign the wrong thing to a person. An exception is the better answer, and it matches how the constructor treats the same input.

The order of failures needs care, since callers may depend on which exception they get. In the constructor the mismatch conditions still come before the missing ones, so a group type with a device and no group still reports the device. The pairing is also still settled before the person is looked at. I move the explanation of that order to the method that now holds the conditions, so that it sits next to what it describes.

For the overloads, the null errors stay ahead of the pairing check. A null group with the group type still gives the detailed DeviceAssignmentBadDeviceGroupException, and a null group with the specific device type still gives the one saying deviceGroup cannot be null, because the throw expression is evaluated before SetTarget is entered. On the device side the detailed and the bare DeviceAssignmentBadDeviceException keep their places as well. This also means the missing-target conditions in the shared check can be met only from the constructor, which is fine: they are part of the rule and do no harm on the other paths.

UpdateDevice and UpdateDeviceGroup keep their own guards and messages, since those speak about updating against the current type. What changes is the write that follows. Both now set the opposite target to null along with the new one. For a consistent assignment this makes no difference, as the opposite target is null already.

It does matter for an assignment that is already inconsistent. The repository returns assignments by id, so an object that went through a contradictory change earlier has probably been saved in that state and can come back. For a specific device type holding G1, UpdateDevice with D2 today leaves D2 and G1 side by side; with the new code it leaves D2 alone. I do not try to repair such objects on load, because the aggregate cannot know which target was intended until someone names one.

The public signatures do not change, and no property is added, so whatever maps this class to storage should need no adjustment. The one thing worth checking outside is whether any handler passes a type straight from a request into the overloads. If it does, a contradictory request now surfaces as a domain exception, and the handler probably deals with that family already, since constructing an assignment can raise the same ones.

Tests should pin both contradictory overload calls, asserting the exception type and also that person, type, device and group are unchanged afterwards. The matching calls deserve a case each, as do the null inputs for both types, to hold the existing exceptions in place. For the constructor I would keep a case with a group type, a device and a null person, which must still report the pairing. The leftover state is harder to build through public members once this is in, so that test probably has to set the stale property by reflection before calling UpdateDevice or UpdateDeviceGroup.

@@ -1,8 +1,9 @@
 /*
  * Links a person to either one device or one device group, and the assignment type decides which
- * of the two may be set. The constructor rejects any mismatched or missing pairing. The change
- * methods switch the type and clear the other target in one step, so only one target is held at a
- * time. The Deleted flag is a reversible marker set by ChangeToDeleted and cleared by
+ * of the two may be set. The constructor, the change methods and the update methods all share one
+ * pairing check, which rejects a target that does not fit the type. The change and update methods
+ * also clear the other target in the same step, so only one target is held at a time.
+ * The Deleted flag is a reversible marker set by ChangeToDeleted and cleared by
  * RevertDeletion, and no other member here reads it.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
@@ -22,27 +23,9 @@
         // throws ArgumentNullException before anything else is looked at.
         AssignmentType = assignmentType ?? throw new ArgumentNullException(nameof(assignmentType), "assignmentType cannot be null.");
 
-        // The two mismatch checks run before the two missing checks. A group assignment given a
-        // device and no group therefore reports the device error, not the missing group.
-        if (assignmentType.Equals(DeviceAssignmentType.GroupAssignment) && device is not null)
-        {
-            throw new DeviceAssignmentWrongAssignmentToGroupAssignmentException("Group assignment cannot have a device assigned, only a device group can be assigned. Device should be null.");
-        }
-
-        if (assignmentType.Equals(DeviceAssignmentType.SpecificDeviceAssignment) && deviceGroup is not null)
-        {
-            throw new DeviceAssignmentWrongAssignmentToDeviceAssignmentException("Specific device assignment cannot have a device group assigned, only a device can be assigned. Device group should be null.");
-        }
-
-        if (assignmentType.Equals(DeviceAssignmentType.GroupAssignment) && deviceGroup is null)
-        {
-            throw new DeviceAssignmentRequiredDeviceGroupMissingException("Group assignment cannot have a device group as null. Device group needs to be assigned.");
-        }
-
-        if (assignmentType.Equals(DeviceAssignmentType.SpecificDeviceAssignment) && device is null)
-        {
-            throw new DeviceAssignmentRequiredDeviceMissingException("Specific device assignment cannot have a device as null. Device needs to be assigned.");
-        }
+        // One check covers mismatched and missing targets alike, and the change and update methods
+        // run the same one.
+        EnsureTargetMatchesType(assignmentType, device, deviceGroup);
 
         // Person is checked last, so a null person with a bad pairing raises the pairing exception
         // instead. For example, group type with a device set and a null person throws the group
@@ -64,24 +47,21 @@
     /// </summary>
     public void ChangeToGroupAssignment(DeviceGroup deviceGroup)
     {
-        DeviceGroup = deviceGroup ?? throw new DeviceAssignmentBadDeviceGroupException();
-        AssignmentType = DeviceAssignmentType.GroupAssignment;
-        Device = null;
+        SetTarget(DeviceAssignmentType.GroupAssignment, null, deviceGroup ?? throw new DeviceAssignmentBadDeviceGroupException());
     }
 
     public void ChangeToGroupAssignment(DeviceGroup deviceGroup, DeviceAssignmentType assignmentType)
     {
         // When assignmentType is GroupAssignment, a null group throws here with a specific
-        // message. For any other type, the null check on the next line throws instead. The given
-        // type is stored as passed, and Device is cleared.
+        // message. For any other type, the null check in the call below throws instead. A group
+        // given together with the specific device type is refused by the pairing check, and the
+        // assignment then keeps the target it had.
         if (assignmentType.Equals(DeviceAssignmentType.GroupAssignment) && deviceGroup is null)
         {
             throw new DeviceAssignmentBadDeviceGroupException("Group assignment cannot have a device group as null. Device group needs to be assigned.");
         }
 
-        DeviceGroup = deviceGroup ?? throw new DeviceAssignmentBadDeviceGroupException("deviceGroup cannot be null.");
-        AssignmentType = assignmentType;
-        Device = null;
+        SetTarget(assignmentType, null, deviceGroup ?? throw new DeviceAssignmentBadDeviceGroupException("deviceGroup cannot be null."));
     }
 
     /// <summary>
@@ -100,14 +80,13 @@
 
     public void ChangeToSpecificDeviceAssignment(Device device)
     {
-        Device = device ?? throw new DeviceAssignmentBadDeviceException();
-        AssignmentType = DeviceAssignmentType.SpecificDeviceAssignment;
-        DeviceGroup = null;
+        SetTarget(DeviceAssignmentType.SpecificDeviceAssignment, device ?? throw new DeviceAssignmentBadDeviceException(), null);
     }
 
     /// <summary>
     /// This mirrors the group overload: a specific type with a null device throws the detailed
-    /// message, any other type with a null device throws the bare one, and DeviceGroup is cleared.
+    /// message, and any other type with a null device throws the bare one. A device given together
+    /// with the group type is refused by the pairing check. Otherwise DeviceGroup is cleared.
     /// </summary>
     public void ChangeToSpecificDeviceAssignment(Device device, DeviceAssignmentType assignmentType)
     {
@@ -116,14 +95,13 @@
             throw new DeviceAssignmentBadDeviceException("Specific device assignment cannot have a device as null. Device needs to be assigned.");
         }
 
-        Device = device ?? throw new DeviceAssignmentBadDeviceException();
-        AssignmentType = assignmentType;
-        DeviceGroup = null;
+        SetTarget(assignmentType, device ?? throw new DeviceAssignmentBadDeviceException(), null);
     }
 
     /// <summary>
     /// The call is refused for group assignments, so a group assignment never holds a device. For a
-    /// specific device assignment, it swaps the device in place without touching the type.
+    /// specific device assignment, it swaps the device in place, keeps the type and drops any
+    /// device group still held.
     /// </summary>
     public void UpdateDevice(Device device)
     {
@@ -132,7 +110,7 @@
             throw new DeviceAssignmentWrongAssignmentToGroupAssignmentException("Cannot update the device because the current assignment type is a group assignment type.");
         }
 
-        Device = device ?? throw new DeviceAssignmentBadDeviceException();
+        SetTarget(AssignmentType, device ?? throw new DeviceAssignmentBadDeviceException(), null);
     }
 
     public void UpdatePerson(Person person)
@@ -150,6 +128,47 @@
             throw new DeviceAssignmentWrongAssignmentToDeviceAssignmentException("Cannot update the device group because the current assignment type is a specific device assignment type.");
         }
 
-        DeviceGroup = deviceGroup ?? throw new DeviceAssignmentBadDeviceGroupException();
+        SetTarget(AssignmentType, null, deviceGroup ?? throw new DeviceAssignmentBadDeviceGroupException());
+    }
+
+    /// <summary>
+    /// The change and update methods write the type and both targets here. The pairing is checked
+    /// before the first write, so a refused call leaves the assignment as it was.
+    /// </summary>
+    private void SetTarget(DeviceAssignmentType assignmentType, Device? device, DeviceGroup? deviceGroup)
+    {
+        EnsureTargetMatchesType(assignmentType, device, deviceGroup);
+
+        AssignmentType = assignmentType;
+        Device = device;
+        DeviceGroup = deviceGroup;
+    }
+
+    private static void EnsureTargetMatchesType(DeviceAssignmentType assignmentType, Device? device, DeviceGroup? deviceGroup)
+    {
+        var isGroupAssignment = assignmentType.Equals(DeviceAssignmentType.GroupAssignment);
+        var isSpecificDeviceAssignment = assignmentType.Equals(DeviceAssignmentType.SpecificDeviceAssignment);
+
+        // The two mismatch checks run before the two missing checks. A group assignment given a
+        // device and no group therefore reports the device error, not the missing group.
+        if (isGroupAssignment && device is not null)
+        {
+            throw new DeviceAssignmentWrongAssignmentToGroupAssignmentException("Group assignment cannot have a device assigned, only a device group can be assigned. Device should be null.");
+        }
+
+        if (isSpecificDeviceAssignment && deviceGroup is not null)
+        {
+            throw new DeviceAssignmentWrongAssignmentToDeviceAssignmentException("Specific device assignment cannot have a device group assigned, only a device can be assigned. Device group should be null.");
+        }
+
+        if (isGroupAssignment && deviceGroup is null)
+        {
+            throw new DeviceAssignmentRequiredDeviceGroupMissingException("Group assignment cannot have a device group as null. Device group needs to be assigned.");
+        }
+
+        if (isSpecificDeviceAssignment && device is null)
+        {
+            throw new DeviceAssignmentRequiredDeviceMissingException("Specific device assignment cannot have a device as null. Device needs to be assigned.");
+        }
     }
 }
